The feather tip cut on the badge head, and on the standalone hawk, is applied without regard to how long the outline edges next to each tip are. A cut longer than an edge lands past the neighbouring corner, so the outline doubles back on itself. A cut of zero or less collapses the tip or puts the cut outside the head.

Whatever value is given, each cut should land on the tip's own edge, between the tip and the next corner, in both builds. Cuts that already stop clear of both ends must give exactly today's shapes.

Both Build and Hawk turn the named outline into a loop, and both replace a tip vertex with three points: a cut point towards the previous vertex, the apex, and a cut point towards the next one. The cut points are the tip plus a unit direction times the cut length. Nothing compares that length with the distance to the neighbour, so the arithmetic happily walks off the far end of the edge.

The f2 tip shows it well, because the comment beside the arithmetic gives its coordinates. f2 sits at (24, 8.5) and n2 at (8, 12), so that edge is about 16.38 long and points along (-0.977, 0.214). With the default cut of 9, the point lands near (15.21, 10.42), comfortably between the two. That case is right and has to stay as it is.

With a cut of 18, the same expression gives roughly (6.42, 12.35), about 1.6 units beyond n2. The loop already holds n2 just before that point, so it runs from n2 on past the corner and then turns straight back over the same line to reach the apex. The outline is no longer simple, and whatever is filled from it or measured on it inherits the fold.

The short end is wrong as well. With a cut of 0, all three f2 points are (24, 8.5), which leaves two zero-length edges in the loop. With -3, the incoming cut point comes out near (26.93, 7.86), on the far side of the apex and outside the head altogether. The rounding step probably copes badly with coincident points, but I don't need to settle that if they never arise.

There is a knock-on effect on placement. Poly.Bounds is taken over this loop, cut points included, and the centre of that box is what the head is positioned by. A cut point thrown far enough outside the real outline therefore widens the box and shifts the whole head, as well as spoiling one feather. Keeping the points on their edges cures this too, since a point on an edge can't extend the box beyond the edge's two ends.

So the rule I want is that a cut point always lies strictly between the tip and the neighbour. I limit the cut to the range from a small gap up to the edge length less the same gap. The gap is 0.1 in outline units, which at the default HeadScale of 0.66 is under a tenth of a millimetre before any overall Scale.

With that rule, a cut of 18 on f2's incoming edge becomes about 16.28 and lands near (8.10, 11.98), just short of n2 on the correct side. A cut of 0 or -3 becomes 0.1 and lands near (23.90, 8.52), a sliver that is still a proper triangle in the right order. The default 9 falls inside the range and goes through the same multiplication by the same unit vector as before, so its point doesn't move.

I limit each edge on its own rather than picking one safe cut for all the tips. The edges at the tips run from about 13.7 to 18.5 units, so a single cap would have to follow the shortest one and would shorten cuts that fit perfectly well elsewhere. The price is that a very large value gives a tip whose two sides are cut by different amounts, which seems a fair reading of "as much as there is room for".

Throwing on an out-of-range value is the other obvious choice. I prefer limiting, because TipCut is an artwork setting and the sensible result of asking for too much is the largest feather the outline allows. A throw would also need the caller to know edge lengths that live in a private table here. Stopping exactly at the neighbour is no good either, as it would put two coincident vertices in the loop, which is the very degeneracy I am removing at the other end.

There is one narrow band where a usable value changes. A positive cut under 0.1, or one that ends within 0.1 of the neighbour, is moved by less than 0.1 of a unit. Such a cut leaves an edge too short to matter in the print, so I accept that. As for existing callers, Hype passes 12 to Hawk, which is clear of the limit on even the shortest tip edge, and MakePipeline sets the head scale, number, face and socket without touching TipCut, so it keeps the default of 9.

The fault exists twice because the loop construction is written out twice. Hawk's copy goes further and searches the table by name up to four times per tip to find neighbours the Build copy reaches by index. Patching the length in both would mean the same limit on four expressions, with every chance of the two drifting apart later. I'd rather build the cut outline in one private place, returning the loop together with the name-to-index dictionary, and have both callers use it. The keys have to stay the plain name plus the "a" and "b" variants, in the same order, because later lookups depend on them.

Everything after the loop stays where it is. Hawk still applies its own centre, scale and horizontal flip, and Build still uses HeadScale and its own centre, because the loop is produced in raw outline units before any of that. That is also the right space for the limit: the cut is measured before scaling, so comparing it with an unscaled edge length needs no conversion. Doing it after the transform would drag the mirrored x scale into the calculation for nothing.

Math.Clamp throws if its lower bound exceeds its upper one, which would take an edge shorter than 0.2 units. The outline is a fixed table whose tip edges are all well over 13, so this can't happen unless somebody redraws the head with nearly coincident points, and then an exception is a reasonable signal. The comments need to keep up as well: the description of the three tip points currently promises exactly one TipCut each way, and neither the setting nor Hawk says which units the value is in or that it has a limit.

For tests, I'd pin Hawk at a cut of 12 and Build at 9 to the point lists they give now, compared exactly, since neither should change. Then I'd run both with 18, 0 and -3 and check that each cut point lies between its tip and its neighbour, and that the resulting outline doesn't cross or retrace itself. A mirrored Hawk with a long cut deserves its own case, checking that it is the reflection of the unmirrored one, because the limit is applied before the flip and should be indifferent to it.

@@ -30,6 +30,10 @@
     public double LoopCy = 27, LoopR = 6.2, HoleR = 2.7, FrameIn = 2.2, FrameW = 1.7;
 
     // the badge artwork: head placement, feather tip cut and the number label
+    /// <summary>
+    /// TipCut is a length along each tip edge in outline units, before HeadScale. Those edges are
+    /// about 13.7 to 18.5 long, and a cut that does not fit its edge is limited to stay on it.
+    /// </summary>
     public double HeadScale = 0.66, HeadCx = 0.4, HeadCy = 7, TipCut = 9;
     public double NumH = 8.8, NumCy = -11.3, NumGap = 1.5;
     public string NumText = "12", NumFont = "Impact";
@@ -65,38 +69,14 @@
 
     /// <summary>
     /// Returns the head pieces with a caller-given centre and scale. A negative x scale mirrors the
-    /// outline when faceRight is set.
+    /// outline when faceRight is set. tipCut is in outline units, before scale, and is limited to
+    /// the length of each tip edge.
     /// </summary>
     public static HawkParts Hawk(double scale, double cx, double cy,
         double soften, double tipCut, double socket, bool faceRight)
     {
         // scale + horizontal flip applied here
-        var loop = new List<V2>();
-        var idx = new Dictionary<string, int>();
-        foreach (var (name, vx, vy) in Outline)
-        {
-            var v = new V2(vx, vy);
-            if (Array.IndexOf(Tips, name) >= 0)
-            {
-                // Neighbours wrap around the outline, so the point before the first entry is the
-                // last entry.
-                var prev = new V2(Outline[(Array.FindIndex(Outline, p => p.Item1 == name) - 1 + Outline.Length) % Outline.Length].Item2,
-                    Outline[(Array.FindIndex(Outline, p => p.Item1 == name) - 1 + Outline.Length) % Outline.Length].Item3);
-                var next = new V2(Outline[(Array.FindIndex(Outline, p => p.Item1 == name) + 1) % Outline.Length].Item2,
-                    Outline[(Array.FindIndex(Outline, p => p.Item1 == name) + 1) % Outline.Length].Item3);
-                idx[name + "a"] = loop.Count;
-                loop.Add(v + (prev - v).Norm * tipCut);
-                idx[name] = loop.Count;
-                loop.Add(v);
-                idx[name + "b"] = loop.Count;
-                loop.Add(v + (next - v).Norm * tipCut);
-            }
-            else
-            {
-                idx[name] = loop.Count;
-                loop.Add(v);
-            }
-        }
+        var loop = CutOutline(tipCut, out var idx);
         Poly.Bounds(loop, out var x0, out var y0, out var x1, out var y1);
         var acx = (x0 + x1) / 2; var acy = (y0 + y1) / 2;
         var sx = faceRight ? -scale : scale;
@@ -135,7 +115,8 @@
     };
     /// <summary>
     /// Each of these vertices becomes three loop points: one TipCut back along the incoming edge,
-    /// the apex, and one TipCut along the outgoing edge.
+    /// the apex, and one TipCut along the outgoing edge. A cut point always stays at least TipGap
+    /// away from both ends of its edge.
     /// </summary>
     static readonly string[] Tips = { "f1", "f2", "f3" };
 
@@ -151,6 +132,56 @@
         var o = new List<V2>();
         for (var i = a; ; i = (i + 1) % loop.Count) { o.Add(loop[i]); if (i == b) break; }
         return o;
+    }
+
+    /// <summary>
+    /// Smallest distance, in outline units, between a cut point and either end of its edge.
+    /// </summary>
+    const double TipGap = 0.1;
+
+    /// <summary>
+    /// The head outline in outline units, with each tip vertex replaced by its three points. idx
+    /// maps every vertex name to its loop index; the cut points use the tip name plus "a" for the
+    /// incoming edge and "b" for the outgoing one.
+    /// </summary>
+    static List<V2> CutOutline(double tipCut, out Dictionary<string, int> idx)
+    {
+        var loop = new List<V2>();
+        idx = new Dictionary<string, int>();
+        for (var i = 0; i < Outline.Length; i++)
+        {
+            var (name, vx, vy) = Outline[i];
+            var v = new V2(vx, vy);
+            if (Array.IndexOf(Tips, name) < 0)
+            {
+                idx[name] = loop.Count;
+                loop.Add(v);
+                continue;
+            }
+            // Neighbours wrap around the outline, so the point before the first entry is the
+            // last entry.
+            var prev = Outline[(i - 1 + Outline.Length) % Outline.Length];
+            var next = Outline[(i + 1) % Outline.Length];
+            idx[name + "a"] = loop.Count;
+            loop.Add(CutPoint(v, new V2(prev.X, prev.Y), tipCut));
+            idx[name] = loop.Count;
+            loop.Add(v);
+            idx[name + "b"] = loop.Count;
+            loop.Add(CutPoint(v, new V2(next.X, next.Y), tipCut));
+        }
+        return loop;
+    }
+
+    /// <summary>
+    /// The point tipCut away from tip towards neighbour, held strictly between the two. Example: f2
+    /// sits at (24, 8.5) and n2 at (8, 12), about 16.38 apart. A cut of 9 lands near (15.21, 10.42);
+    /// a cut of 18 is limited and lands near (8.10, 11.98), just short of n2.
+    /// </summary>
+    static V2 CutPoint(V2 tip, V2 neighbour, double tipCut)
+    {
+        var d = neighbour - tip;
+        var len = Math.Sqrt(d.X * d.X + d.Y * d.Y);
+        return tip + d.Norm * Math.Clamp(tipCut, TipGap, len - TipGap);
     }
 
     public const string Navy = "#002244", Green = "#69BE28", Gray = "#A5ACAF", White = "#FFFFFF";
@@ -181,32 +212,7 @@
         frame.Hole(Poly.Cw(Poly.Round(Poly.Offset(silRaw, -(c.FrameIn + c.FrameW)), 0.8)));
 
         // the head outline, with the feather tips cut back
-        var loop = new List<V2>();
-        var idx = new Dictionary<string, int>();
-        for (var i = 0; i < Outline.Length; i++)
-        {
-            var (name, vx, vy) = Outline[i];
-            var v = new V2(vx, vy);
-            if (Array.IndexOf(Tips, name) >= 0)
-            {
-                var prev = new V2(Outline[(i - 1 + Outline.Length) % Outline.Length].X, Outline[(i - 1 + Outline.Length) % Outline.Length].Y);
-                var next = new V2(Outline[(i + 1) % Outline.Length].X, Outline[(i + 1) % Outline.Length].Y);
-                idx[name + "a"] = loop.Count;
-                // Example: f2 sits at (24, 8.5) and the point before it, n2, at (8, 12). The unit
-                // direction is about (-0.977, 0.214), so with TipCut 9 this point lands near
-                // (15.21, 10.42).
-                loop.Add(v + (prev - v).Norm * c.TipCut);
-                idx[name] = loop.Count;
-                loop.Add(v);
-                idx[name + "b"] = loop.Count;
-                loop.Add(v + (next - v).Norm * c.TipCut);
-            }
-            else
-            {
-                idx[name] = loop.Count;
-                loop.Add(v);
-            }
-        }
+        var loop = CutOutline(c.TipCut, out var idx);
         var s = c.HeadScale;
         Poly.Bounds(loop, out var x0, out var y0, out var x1, out var y1);
         var acx = (x0 + x1) / 2; var acy = (y0 + y1) / 2;
